Switching the numeric parameter panel from one parameter to another moves its five fields over one at a time. If a field reports a value change partway through, fields still on the previous parameter are asked to reassert their values, and subscribers are notified while the panel mixes two parameters. Clearing the panel has the same gap.

Changes reported during a switch should take effect only once all five fields have moved, before the assignment returns, with one notification per changed field in the order first reported. A switch that fails partway should announce nothing. Ordinary edits must behave as now.

The Proxy setter assigns five coordinators in sequence: Min, Max, Digits, Resolution, Unit. Between the first assignment and the last, the panel belongs to two parameters at once, or to one parameter and nothing when it is being attached or cleared. Nothing in the setter marks that interval, so the rest of the class cannot tell a half-moved panel from a settled one.

The ValueChanged handlers are where this matters. Each one looks up whatever proxy the dependent fields hold at that moment, calls AssertValueChange on it, and then raises the public event. That is right for a user's edit, when all five fields share a parameter. It is wrong if a coordinator reports a change because it has just been given a new proxy. I expect a coordinator probably does this when the new value differs from the old one, though that still has to be checked in the coordinator itself.

Take a panel bound to parameter A, with Min 0 and Max 10, that is switched to parameter B, with Min 20 and Max 30. The setter gives textBox_Min the Min proxy of B. If that raises ValueChanged, textBoxMin_ValueChanged reads textBox_Max.Coordinator.Proxy, which is still the Max proxy of A, and asks it to reassert. Then MinChanged goes out, and a subscriber that looks at both limits probably finds 20 beside 10, a range that neither parameter has.

Clearing shows the same fault in a plainer form. The comment in the setter says that after a null the handlers find no INumericProxyManip and only raise their events. That holds once all five are null, but not in between: with Min already null and Max still on A, a report from Min reaches the Max proxy of a parameter the panel is supposed to be letting go of.

The simplest remedy would be to ignore field reports entirely while the setter runs. I reject it because a subscriber that refreshes itself from MinChanged or UnitChanged after a switch would stop hearing about it. The notifications are legitimate; only their timing is bad. So I hold them back and deliver them when the five fields agree, still inside the setter. Code that assigns Proxy and relies on the events having arrived by the next statement keeps that guarantee.

Another option is to suppress only the reassertion and let the public events go out at once. That protects the old parameter's proxies but still shows subscribers the mixed panel. Reordering the five assignments does not help either, because Min and Max depend on each other and whichever goes first meets a stale partner. Holding the whole handler deals with both halves, and the order inside a handler stays as it is: dependents first, then the event.

The mechanism is a flag, bindingProxy, that is true only during the five assignments, and a list of the handlers that have been called in that time. Each handler starts by offering itself to holdChange, which records it and answers true while the flag is set; the handler then returns. Outside a switch, holdChange records nothing and answers false, so a user's edit runs the same statements as today. Storing the handlers themselves avoids a second table mapping fields to events, and the handlers ignore their sender, so calling them later with the panel as sender is harmless.

A field could report more than once while it is being moved. Today every report raises an event. Once delivery waits for the end, a second event from the same field would only repeat what the first already says, so holdChange keeps one entry per handler. Delegates for the same method on the same object compare equal, which makes the Contains check on the list sufficient. The order of first reports is preserved, so Min still comes ahead of Max if it reported first.

With the new lines the example runs differently. The report from Min is put aside, the other four fields move to B, the flag drops, and only then does textBoxMin_ValueChanged do its work. It finds the Max proxy of B, asks that one to reassert, and raises MinChanged with both limits at 20 and 30. In the clearing case every proxy is null by the time the held handlers run, so there is nothing to reassert and only the events go out, as the comment promises.

Failure needs some care. If an assignment throws, the flag has to drop, otherwise every later edit would be held forever; a finally block covers that. The held changes are not delivered then, because the panel is still mixed, and the next assignment of Proxy clears the list before it begins. If a subscriber throws during delivery, the five fields are already bound, whereas today an exception from a MinChanged subscriber could leave the remaining four on the old parameter.

A subscriber may also assign Proxy again while the held changes are being delivered. For that reason the list is copied and emptied before the first handler is called, and the flag is already false. The inner assignment completes as a full switch of its own, and the rest of the outer delivery then works against the newly bound fields. What I do not cover is a coordinator that reports its change some time after the assignment has returned; that would arrive as an ordinary edit, with all fields already in agreement.

A test should bind one proxy, subscribe to the five events, assign a second proxy, and check at each event that every field coordinator holds a proxy of the second. It should also check that no event arrives after the setter returns, that a field appears at most once, and that assigning null never touches the old parameter's proxies. A plain edit of Min after the switch should still reassert Max and raise MinChanged immediately. ParamPropertyEditPane assigns empty strings to Min, Max, Digits, Resolution and Unit, which does not go through the Proxy setter, so the flag is false there and those assignments are not affected.

@@ -4,11 +4,13 @@
  * controls. The constructor wires each field coordinator's ValueChanged and each button's Click to
  * private handlers, and the Proxy setter later binds the fields to the field proxies of a
  * NumericParamPropertyProxy. When a field changes, its handler first asks the proxies of the
- * fields that depend on it to reassert their value, then raises the matching public event. Focus
+ * fields that depend on it to reassert their value, then raises the matching public event. Changes
+ * reported while the Proxy setter is still binding are held until all five fields are bound. Focus
  * moves between fields and buttons are passed on as EditMenuChangeRequest, naming which IEditMenu
  * the edit menu should act on.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -43,6 +45,17 @@
 		/// Holds the int[] state sets passed with EditMenuChangeRequest.
 		/// </summary>
 		private MenuStateList stateList = new MenuStateList();
+
+		/// <summary>
+		/// True while the Proxy setter moves the fields over one by one, when they may still
+		/// belong to two different parameters.
+		/// </summary>
+		private bool bindingProxy = false;
+
+		/// <summary>
+		/// The field handlers called while bindingProxy was true, in the order of their first call.
+		/// </summary>
+		private List<EventHandler> heldChanges = new List<EventHandler>();
 
 		public NumericParamPropertyEditor() : base()
 		{
@@ -182,11 +195,23 @@
 			// INumericProxyManip and only raise their events.
 			set
 			{
-				textBox_Min.Coordinator.Proxy = (value != null) ? value.MinProxy : null;
-				textBox_Max.Coordinator.Proxy = (value != null) ? value.MaxProxy : null;
-				textBox_Digits.Coordinator.Proxy = (value != null) ? value.DigitsProxy : null;
-				textBox_Resolution.Coordinator.Proxy = (value != null) ? value.ResolutionProxy : null;
-				comboBox_Unit.Coordinator.Proxy = (value != null) ? value.UnitProxy : null;
+				// Changes left over from a binding that failed partway are dropped here.
+				heldChanges.Clear();
+				bindingProxy = true;
+				try
+				{
+					textBox_Min.Coordinator.Proxy = (value != null) ? value.MinProxy : null;
+					textBox_Max.Coordinator.Proxy = (value != null) ? value.MaxProxy : null;
+					textBox_Digits.Coordinator.Proxy = (value != null) ? value.DigitsProxy : null;
+					textBox_Resolution.Coordinator.Proxy = (value != null) ? value.ResolutionProxy : null;
+					comboBox_Unit.Coordinator.Proxy = (value != null) ? value.UnitProxy : null;
+				}
+				finally
+				{
+					bindingProxy = false;
+				}
+				// Reached only when all five fields belong to the same parameter, or to none.
+				releaseHeldChanges();
 			}
 		}
 
@@ -245,6 +270,8 @@
 		/// </summary>
 		private void textBoxMin_ValueChanged(object sender, EventArgs args)
 		{
+			if (holdChange(textBoxMin_ValueChanged))
+				return;
 			(textBox_Max.Coordinator.Proxy as INumericProxyManip)?.AssertValueChange();
 			// Raised only after the Max proxy has been asked to reassert its value, so subscribers
 			// run after that step.
@@ -253,6 +280,8 @@
 
 		private void textBoxMax_ValueChanged(object sender, EventArgs args)
 		{
+			if (holdChange(textBoxMax_ValueChanged))
+				return;
 			(textBox_Min.Coordinator.Proxy as INumericProxyManip)?.AssertValueChange();
 			onMaxChanged.Invoke(this, EventArgs.Empty);
 		}
@@ -262,6 +291,8 @@
 		/// </summary>
 		private void textBoxDigits_ValueChanged(object sender, EventArgs args)
 		{
+			if (holdChange(textBoxDigits_ValueChanged))
+				return;
 			(textBox_Min.Coordinator.Proxy as INumericProxyManip)?.AssertValueChange();
 			(textBox_Max.Coordinator.Proxy as INumericProxyManip)?.AssertValueChange();
 			// Only Min and Max are reasserted here: the Digits proxy was the one just written, and
@@ -271,6 +302,8 @@
 
 		private void textBoxResolution_ValueChanged(object sender, EventArgs args)
 		{
+			if (holdChange(textBoxResolution_ValueChanged))
+				return;
 			(textBox_Min.Coordinator.Proxy as INumericProxyManip)?.AssertValueChange();
 			(textBox_Max.Coordinator.Proxy as INumericProxyManip)?.AssertValueChange();
 			onResolutionChanged.Invoke(this, EventArgs.Empty);
@@ -283,10 +316,39 @@
 		/// </summary>
 		private void comboBoxUnit_ValueChanged(object sender, EventArgs args)
 		{
+			if (holdChange(comboBoxUnit_ValueChanged))
+				return;
 			(textBox_Min.Coordinator.Proxy as INumericProxyManip)?.AssertValueChange();
 			(textBox_Max.Coordinator.Proxy as INumericProxyManip)?.AssertValueChange();
 			(textBox_Resolution.Coordinator.Proxy as INumericProxyManip)?.AssertValueChange();
 			onUnitChanged.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Returns true when the calling handler must stop because the fields are still being
+		/// bound. The handler is then remembered once, however often its field reports a change.
+		/// </summary>
+		private bool holdChange(EventHandler handler)
+		{
+			if (bindingProxy && !heldChanges.Contains(handler))
+			{
+				heldChanges.Add(handler);
+			}
+			return bindingProxy;
+		}
+
+		/// <summary>
+		/// Runs the held handlers. The list is emptied first, since a subscriber may set Proxy
+		/// again from within one of the events.
+		/// </summary>
+		private void releaseHeldChanges()
+		{
+			EventHandler[] changes = heldChanges.ToArray();
+			heldChanges.Clear();
+			foreach (EventHandler change in changes)
+			{
+				change(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
